Listing database connections can only be narrowed by application. Each connection also carries an Environment_Id and a RestrictEnvironment_Indicator, but the list ignores both, so someone choosing a connection for one environment is also offered those restricted to another.

Let DatabaseConnections_GetConnections also take an Environment_Id after the Application_Id. Connections restricted to a different environment should then be left out. Unrestricted connections, and those with no environment, should still appear. An environment of 0 or null means no filter. Calls that pass only an application must return exactly what they return today, in the same name order.

The list read takes a single Application_Id, and its WHERE clause tests nothing else: the parameter is 0 or null, or the row has a NULL Application_Id, or the two ids match. Environment never enters the condition. Yet the write method accepts both Environment_Id and RestrictEnvironment_Indicator, so a connection can be saved as restricted and still be listed for everyone. Any caller that cares has to fetch the full list and repeat the rule itself, and two callers could easily repeat it differently.

The rule needs care, because the indicator and the environment are separate values. I read the indicator as what turns Environment_Id from a label into a limit. Matching on Environment_Id alone would therefore be wrong: it would hide a connection that names environment 4 but is not restricted to it. A row should drop out only when the indicator is true, the row has an environment, and that environment differs from the requested one. A restricted row with a NULL Environment_Id has nothing to be restricted to, so I keep it, much as a NULL Application_Id already matches every application.

Take four rows. Alpha has application 5, environment 3 and is restricted. Beta has application 5, environment 4 and is restricted. Delta has no application and no environment but has the indicator set. Gamma has no application, environment 4 and is unrestricted. Today a call with application 5 returns Alpha, Beta, Delta and Gamma, and there is no way to ask for less. With application 5 and environment 3, the new condition gives Alpha, Delta and Gamma. Beta goes because its indicator is true and 4 is not 3. Gamma stays although its environment is also 4, because nothing restricts it.

I prefer an overload with two parameters to an optional parameter on the existing method. An optional parameter would change the existing signature, which breaks assemblies already compiled against it as well as conversions to a delegate taking one id. With an overload, a call passing one argument still binds to the method it uses now. The one risk I can think of is code that looks the method up by name through reflection, which would now find two. I consider that unlikely, but it should be checked.

In the Context class the method with one parameter can forward to the new one with a null environment, so the query text exists once. COALESCE(@Environment_Id, 0) = 0 is then true for every row, the second half of the condition removes nothing, and the projection and the ordering by DatabaseConnection_Name are the same as before. Application 5 alone still gives all four rows above. Treating 0 like null follows what the application parameter already does, so callers have one convention to remember.

Precedence is the trap here. The present condition is a bare chain of ORs, and AND binds tighter than OR. If I appended the environment test without parentheses, it would attach only to the last application comparison. Application 0 with environment 3 would then still return Beta, because the first term alone would be true. Both groups therefore get their own parentheses. The indicator is passed to the write method as a bool, so I negate the column directly instead of comparing it with a literal.

The comments have to keep up. The header explains how application ids are treated on reads and writes, so the environment rule belongs beside it, including the point that reading one connection by id is not filtered. The summary of the write method should say what setting the indicator now leads to, since that is where a caller decides on it.

A test should save the four rows and pin the two lists above, by name and in order. It should also check that environment 0 and environment null both match the call with one argument, and that application 0 with environment 3 leaves Beta out, which guards the parentheses. Asking for environment 4 should return Beta, Delta and Gamma but not Alpha, which shows the restriction works in both directions.

@@ -4,6 +4,10 @@
  * names, so a connection lacking any of them is still returned, with a null name. An application
  * id of 0 or null means global. Reads treat it as no filter. Writes store it as a NULL
  * Application_Id, and reads then match that row for every application.
+ * The list read may also name an environment, where 0 or null again means no filter. It then
+ * leaves out the rows that have RestrictEnvironment_Indicator set and belong to another
+ * environment. Rows without the indicator, or with a NULL Environment_Id, are returned for every
+ * environment. Reading a single connection by id applies neither filter.
  */
 using System.Collections.Generic;
 using Privobex.BuildMaster.Data.Tables;
@@ -17,11 +21,21 @@
         /// NULL Application_Id, sorted by name; 0 or null returns every connection.
         /// </summary>
         public static List<DatabaseConnections_Extended> DatabaseConnections_GetConnections(int? Application_Id) => Context.Default.DatabaseConnections_GetConnections(Application_Id);
+        /// <summary>
+        /// Example: Application_Id 5 with Environment_Id 3 returns what Application_Id 5 returns
+        /// alone, minus the connections restricted to an environment other than 3. A connection
+        /// that names environment 4 without RestrictEnvironment_Indicator is still returned. An
+        /// Environment_Id of 0 or null leaves nothing out.
+        /// </summary>
+        public static List<DatabaseConnections_Extended> DatabaseConnections_GetConnections(int? Application_Id, int? Environment_Id) => Context.Default.DatabaseConnections_GetConnections(Application_Id, Environment_Id);
         public static DatabaseConnections_Extended DatabaseConnections_GetConnection(int? DatabaseConnection_Id) => Context.Default.DatabaseConnections_GetConnection(DatabaseConnection_Id);
         /// <summary>
         /// A null DatabaseConnection_Id inserts, and any other id rewrites every column of that
         /// row; both return the row id. Application_Id passes through NULLIF(…, 0), so 0 and null
         /// both store NULL. No user or date is stamped here.
+        /// RestrictEnvironment_Indicator is stored as given. When it is true, a list read that names
+        /// an environment returns the row only for the row's own Environment_Id, or for every
+        /// environment if that is NULL.
         /// </summary>
         public static int DatabaseConnections_CreateOrUpdateConnection(string DatabaseConnection_Name, string DatabaseConnection_Description, string DatabaseConnection_Configuration, int? ExecuteOn_Server_Id, int? Application_Id, int? Environment_Id, bool RestrictEnvironment_Indicator, int? DatabaseConnection_Id) => Context.Default.DatabaseConnections_CreateOrUpdateConnection(DatabaseConnection_Name, DatabaseConnection_Description, DatabaseConnection_Configuration, ExecuteOn_Server_Id, Application_Id, Environment_Id, RestrictEnvironment_Indicator, DatabaseConnection_Id);
         public static void DatabaseConnections_DeleteConnection(int? DatabaseConnection_Id) => Context.Default.DatabaseConnections_DeleteConnection(DatabaseConnection_Id);
@@ -39,9 +53,20 @@
                 " LEFT JOIN Servers s ON s.Server_Id = c.ExecuteOn_Server_Id";
 
             /// <summary>An application's connections and the global ones; every connection for no application (null or 0).</summary>
-            public List<DatabaseConnections_Extended> DatabaseConnections_GetConnections(int? Application_Id) => this.Query<DatabaseConnections_Extended>(
-                DatabaseConnectionSelect + " WHERE COALESCE(@Application_Id, 0) = 0 OR c.Application_Id IS NULL OR c.Application_Id = @Application_Id ORDER BY c.DatabaseConnection_Name",
-                new { Application_Id });
+            public List<DatabaseConnections_Extended> DatabaseConnections_GetConnections(int? Application_Id) =>
+                this.DatabaseConnections_GetConnections(Application_Id, null);
+
+            /// <summary>
+            /// The same list without the connections restricted to another environment. Both filters
+            /// are chains of ORs, so each keeps its own parentheses around it.
+            /// </summary>
+            public List<DatabaseConnections_Extended> DatabaseConnections_GetConnections(int? Application_Id, int? Environment_Id) => this.Query<DatabaseConnections_Extended>(
+                DatabaseConnectionSelect +
+                " WHERE (COALESCE(@Application_Id, 0) = 0 OR c.Application_Id IS NULL OR c.Application_Id = @Application_Id)" +
+                " AND (COALESCE(@Environment_Id, 0) = 0 OR NOT c.RestrictEnvironment_Indicator" +
+                " OR c.Environment_Id IS NULL OR c.Environment_Id = @Environment_Id)" +
+                " ORDER BY c.DatabaseConnection_Name",
+                new { Application_Id, Environment_Id });
 
             /// <summary>
             /// Same projection filtered to one id, with no application filter.
